Callers of the profile update command can call execute without ever calling validate. Since execute does not read the bridge's reply, a profile that validation would reject then raises nothing at the call site. The mistake is easy to make, especially when the command is configured in a chain of setters. Let a caller ask once for a command to be validated whenever it is executed, with the validation error thrown and nothing executed. The choice must be readable and survive chained setter calls. It must be off by default, so existing callers see no difference.

The weak spot is execute. It makes one static bridge call with the ObjectId and returns, and its own comment says the reply is not read, so a failed execution does not throw. The header comment says that validate rethrows an exception decoded from a BridgeResult, and also that nothing forces an order between the setters, validate and execute. Taken together, the only synchronous way to learn that a profile is unacceptable is a separate call that the class neither makes nor reminds anyone to make.

The host example does it properly: it gets the command from updateProfile, calls validate, then execute. That works, and it has to go on working exactly as it does. But it depends on every call site repeating the pair, and on nobody writing a chain that ends directly in execute. I want the pairing to be something a caller can state once on the command.

Making execute always validate would be the shortest route, but I reject it. A caller that runs only execute today gets a normal return whatever validation would say; it would suddenly get exceptions from a method that has not thrown them. The host example would also cross the bridge for validation twice. So the behaviour has to be opt-in, with false as the default. Under false, execute makes the same single call with the same arguments as now.

Reading the reply of execute instead is tempting, but it answers a different question. The call uses the non-generic CallStatic and discards whatever comes back, and I have no evidence in these lines of what that reply holds. The outcome of the update probably reaches the caller through the registered callback anyway. Validation already has a defined way to report failure, so I build on validate and leave the execute comment standing, because it stays true.

The part that needs care is chaining. Each of the three bridge setters returns a command deserialized from the JSON reply, and the comment in setInvokeAllCallbacks warns that chained calls act on that object, not necessarily on this one. A plain bool field set on the first command would therefore be lost after the next setter, and the execute at the end of the chain would quietly skip validation. That would be worse than having no setting, because the caller would believe it was protected.

I could send the setting across the bridge so that the native command remembers it, but that needs a new method on the bridge class, and I cannot assume one exists. Keeping it on the managed side is enough, provided every setter hands it on. A small private helper, withLocalSettings, copies the field onto the deserialized command and returns it, and setCallback, setInvokeAllCallbacks and setCallbackContext all pass their result through it. If deserialization yields null, the helper returns null, so a setter's result in that case is what it is today and no new null reference failure appears inside the class.

Take a command whose profile the native validation rejects, and the chain setInvokeAllCallbacks(true) followed by execute. At present the setter returns a fresh command, execute sends execute___Void for its ObjectId, and control comes back normally. With the new lines and no opt-in, the result is identical. With setValidateBeforeExecute(true) at the front of the chain, the field is true on the first command, the helper makes it true on the one returned by setInvokeAllCallbacks, and execute calls validate, which throws before execute___Void is sent. For a profile that validation accepts, validate returns and the native execute runs as before, at the cost of one extra bridge call.

There are limits I would rather document than hide. The setting travels forward only: if someone keeps the command returned by setCallback and later switches the setting on for the earlier object, the kept one does not learn of it. Any other managed object for the same native command is equally unaware. Also, when validation fails inside execute, the native execute is never reached, so the caller should expect the exception rather than a callback for that attempt. The new setter returns this, because there is no bridge reply to deserialize, and it still chains like the others.

The header comment has to change too, since its claim that nothing enforces an order becomes false once the setting is on. One thing is still to be checked: how JsonHelper treats private fields. A deserialized command most likely gets only its ObjectId, leaving the bool at false until the helper assigns it. Because the helper always assigns it, the outcome is right for a setter's result either way.

Tests should pin four things with a faked bridge. By default, execute sends only execute___Void. With the setting on and an Exception result from validation, execute throws that exception and execute___Void is never sent. With the setting on and a normal validation result, both calls go out, validation first. Finally, for each of the three bridge setters, isValidateBeforeExecute on the returned command matches the command it was called on, for true and for false, so that a setter which forgets the hand-over is caught.

@@ -3,8 +3,10 @@
  * static bridge call keyed by the command's ObjectId. The other methods follow the same pattern.
  * validate rethrows an exception decoded from a BridgeResult, execute ignores the reply, and
  * callbacks are passed as ids registered with CallbackCenter and mapped back by getCallback. The
- * setters return the command deserialized from the bridge reply, and nothing here forces any order
- * between them, validate and execute.
+ * setters return the command deserialized from the bridge reply. Nothing here forces any order
+ * between them, validate and execute, unless setValidateBeforeExecute is switched on: execute then
+ * runs validate first. That setting never crosses the bridge; it is held by the managed object and
+ * handed on to each command that a bridge setter returns.
  */
 using System;
 using Evsarix.Bridge;
@@ -19,6 +21,10 @@
         /// </summary>
         protected UpdateMemberProfileCommand(ObjectId objectId) : base(objectId) {}
         private static string _bridgeClassName = "evsarix.bridge.membership.UpdateMemberProfileCommandBridge";
+
+        // The native command does not know this setting, so every command that a setter
+        // deserializes has to be given it explicitly; see withLocalSettings.
+        private bool _validateBeforeExecute = false;
 
         public   MemberProfile getMemberProfile()
         {
@@ -40,10 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// Executes the native command. After setValidateBeforeExecute(true) the command is validated
+        /// first, and a validation error is thrown from here without anything being executed.
+        /// </summary>
         public   void execute()
         {
+            if (_validateBeforeExecute)
+            {
+                // validate throws when the command is rejected, so the native execute below is not
+                // reached in that case.
+                validate();
+            }
             // The reply is not read, so a failed execution does not throw here.
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", new object[] { GetObjectId() });
+        }
+
+        /// <summary>
+        /// Chooses whether execute validates the command first. Off by default. The setting applies
+        /// to this object and to commands returned by setters called on it afterwards, not to other
+        /// objects that already stand for the same native command.
+        /// </summary>
+        public   UpdateMemberProfileCommand setValidateBeforeExecute(bool validateBeforeExecute)
+        {
+            _validateBeforeExecute = validateBeforeExecute;
+            return this;
+        }
+
+        public   bool isValidateBeforeExecute()
+        {
+            return _validateBeforeExecute;
+        }
+
+        // Hands the managed-side setting on to a command deserialized from a bridge reply, so that
+        // it is not lost halfway through a chain of setters.
+        private UpdateMemberProfileCommand withLocalSettings(UpdateMemberProfileCommand command)
+        {
+            if (command != null)
+            {
+                command._validateBeforeExecute = _validateBeforeExecute;
+            }
+            return command;
         }
 
         public   UpdateMemberProfileCommand setCallback(IUpdateMemberProfileCallback callback)
@@ -52,7 +95,7 @@
             // side can use it.
             int callbackId = CallbackCenter.RegisterInlineCallback<IUpdateMemberProfileCallback>(callback);
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___UpdateMemberProfileCommand_UpdateMemberProfileCallback", new object[] { GetObjectId(), callbackId });
-            return JsonHelper.Deserialize<UpdateMemberProfileCommand>(json);
+            return withLocalSettings(JsonHelper.Deserialize<UpdateMemberProfileCommand>(json));
         }
 
         public   IUpdateMemberProfileCallback getCallback()
@@ -68,7 +111,7 @@
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___UpdateMemberProfileCommand_boolean", new object[] { GetObjectId(), invokeAllCallbacks });
             // The returned command is deserialized from the reply, so chained calls act on that
             // object, not necessarily on this one.
-            return JsonHelper.Deserialize<UpdateMemberProfileCommand>(json);
+            return withLocalSettings(JsonHelper.Deserialize<UpdateMemberProfileCommand>(json));
         }
 
         public   bool isInvokeAllCallbacks()
@@ -82,7 +125,7 @@
             // The context crosses the bridge as JSON and is deserialized again by
             // getCallbackContext.
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___UpdateMemberProfileCommand_CallbackContext", new object[] { GetObjectId(), contextJson });
-            return JsonHelper.Deserialize<UpdateMemberProfileCommand>(json);
+            return withLocalSettings(JsonHelper.Deserialize<UpdateMemberProfileCommand>(json));
         }
 
         public   CallbackContext getCallbackContext()
